Content models lose the element names they are built from. A named particle is not accepted as the source of a children spec, so assigning one silently leaves the source empty. Outside code has no plain way to give such a particle its name, and a mixed spec cannot record names at all. Please let named particles be used wherever a content particle is expected, make their name settable, and let a mixed spec hold its names as ordinary children, in order. Any spec or particle should report the element names it lists. Trees serialized earlier must still load.

The nodes here model the right-hand side of an element declaration in a DTD, and the most useful part of that is the element names. I start from what happens to a name on its way into the tree, because there are three separate places where it cannot get in. They share one purpose, so I treat them as one piece of work.

The first place is the class hierarchy. LiteXmlNamedContentParticle derives directly from LiteBaseXmlNode, although it implements IXmlNamedContentParticle. The Source setter on LiteXmlChildrenContentSpec does `value as LiteXmlContentParticle`, and its comment says that any other value clears the source instead of throwing. A named particle is such a value today. The sequenced particle has the same barrier, because its AddParticle takes a LiteXmlContentParticle, so a named particle does not even compile as an argument there.

The second place is the name of the particle itself. ParticleName has only a getter, SetParticleName is protected, and the only constructor takes no arguments. A caller can therefore create a named particle but has no direct way to name it. The third place is LiteXmlMixedContentSpec, which has an empty constructor and no field. The XML grammar allows `(#PCDATA | em | strong)*`, and this node has no place of its own for `em` and `strong`.

A concrete case for the children spec is `<!ELEMENT doc (title)>`. Under the present lines I create a LiteXmlNamedContentParticle and assign it to Source. The cast gives null, SetSource receives null, and Source reads back as null. Under the new lines the same assignment passes the cast and Source returns the particle. If the particle was constructed with the name `title`, asking the spec for its element names yields that one name.

For the hierarchy, the smallest correct repair is to derive LiteXmlNamedContentParticle from LiteXmlContentParticle. The alternative is to loosen Source to accept any LiteBaseXmlNode, but that would weaken the type of the children spec and would do nothing for AddParticle. LiteXmlContentParticle itself derives from LiteBaseXmlNode, so code that treats a named particle as a LiteBaseXmlNode keeps compiling. The parameterless constructor stays for existing callers.

For the name, I add a constructor that takes a LiteXmlName and a setter on ParticleName. The setter uses the same `as` cast as Source, so a foreign IXmlName implementation clears the name. I considered throwing there, but two neighbouring properties with opposite reactions to the same mistake would be worse. Both paths go through SetParticleName, so there is still only one method that assigns the field.

For the mixed spec, I keep a list of LiteXmlName rather than a list of named particles. Inside a mixed group the grammar has bare names only, without nested groups, so a particle around each name would add a layer that carries no information. The list has to behave like the single children elsewhere in this model. Names are therefore visited after the base content, yielded after the base children, cloned with the same options into each copy, and replaced by reference identity.

Replacement needs a decision that a single field does not. When the new element is a LiteXmlName, it takes the position of the old one, so declaration order survives. When it is null or some other element, the entry is removed, which is the list equivalent of clearing a field. An element that is not in the list goes to base.ReplaceChild. Since null entries are never stored, a null old element never matches the list and also goes to the base method.

Visitors may well replace or remove a name while the spec is being walked. A foreach directly over the List would then throw, and an index loop would skip the entry after a removed one. I iterate over a snapshot array instead, which costs one small allocation per walk. The same helper returns an empty array when there is no list, so the visiting, enumerating and cloning code needs no null test of its own.

The class is marked Serializable, and a new field changes what a formatter expects to find. Without care, binary data written before this field existed could fail to load for the missing member. I mark the field OptionalField and leave it null until the first name is added. An older tree then loads with a null list, which the snapshot helper treats as no names. This is also why I do not rely on a field initializer, because deserialization does not run constructors or initializers.

Storing names is only half of the use, because a consumer should not have to know which kind of spec it holds in order to read them. GetElementNames goes on both abstract bases. On the spec base it yields nothing, which suits the any and empty specs. The any spec allows every element but lists none, so its result is empty too, and the comment tells callers to look at XmlNodeType to tell the two apart. The children spec delegates to its particle, and the mixed spec yields its list.

On LiteXmlContentParticle the default walks GetAllChildren and recurses into those children that are particles, while a named particle yields its own name. The method is virtual and not abstract, because LiteXmlSequencedContentParticle derives from this class and any concrete subclass of it must keep compiling. That class overrides GetAllChildren, and it probably yields the particles passed to AddParticle there, which I still have to check. If it does, `(a, (b | a))` reports a, b, a. I keep the repeats, because each one is a separate name node and dropping duplicates is a decision for the caller.

For the mixed example, I build a spec from the names `em` and `strong`. Today such a spec can only be empty, and it adds nothing to the base children. Under the new lines its children end with `em` and then `strong`, and each name has the spec as its parent. After ReplaceChild of `em` with null, only `strong` remains. A mixed spec built with the parameterless constructor adds no names, so existing uses see the same children as before. Whatever parser builds these nodes probably has to start calling AddName and the new constructors, and that is separate work.

Tests should pin down that a named particle survives assignment to Source and can be passed to AddParticle. They should check that both the constructor and the ParticleName setter set the parent, and that a cloned mixed spec has the same number of names in the same order but different instances, each parented to the copy. Replacing a name in the middle of three should keep its position, and replacing it with null should leave two. A visitor that removes the name it is visiting should still see every remaining name. Finally, GetElementNames should be empty for the any spec, the empty spec, and a children spec without a source.

@@ -1,22 +1,35 @@
 /*
  * Defines the content-specification and content-particle nodes of the lite XML model. Two abstract
- * bases give the spec and particle families a common type; the any, empty and mixed specs carry no
- * data, while the children spec owns one content particle and the named particle owns one name.
- * Each owning class keeps its single child in a field and sets that child's parent through a Set
- * method. It also exposes the child to visitors, yields it after the base children, clones it into
- * each copy and replaces it by reference identity.
+ * bases give the spec and particle families a common type and let both report the element names
+ * they list. The any and empty specs carry no data, the children spec owns one content particle,
+ * the mixed spec owns a list of names and the named particle owns one name.
+ * Each owning class sets the parent of a child when the child is assigned or added. It also exposes
+ * its children to visitors, yields them after the base children, clones them into each copy and
+ * replaces them by reference identity.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics;
+using System.Runtime.Serialization;
 namespace DevExpress.SolriNex.StructuralParser
 {
     #region LiteXmlBaseContentSpec
     /// <summary>
-    /// Has no members; it only groups the spec kinds under one base type and one interface.
+    /// Groups the spec kinds under one base type and one interface, and lets each kind report the
+    /// element names it lists.
     /// </summary>
     [Serializable]
     abstract class LiteXmlBaseContentSpec : LiteBaseXmlNode, IXmlBaseContentSpec
     {
         protected LiteXmlBaseContentSpec() { }
+
+        /// <summary>
+        /// The element names this spec lists, in declaration order and with repeats kept. The
+        /// default lists none. That also holds for the any spec, which allows every element but
+        /// names none, so use XmlNodeType to tell it from the empty spec.
+        /// </summary>
+        public virtual IEnumerable<IXmlName> GetElementNames()
+        {
+            yield break;
+        }
     }
     #endregion
     #region LiteXmlAnyContentSpec
@@ -127,6 +140,16 @@
             set { SetSource(value as LiteXmlContentParticle); }
         }
 
+        /// <summary>
+        /// The names come from the source particle; a spec without one lists none.
+        /// </summary>
+        public override IEnumerable<IXmlName> GetElementNames()
+        {
+            if (_Source == null)
+                return base.GetElementNames();
+            return _Source.GetElementNames();
+        }
+
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             // Matches by reference, so only the exact particle instance is swapped; a replacement
@@ -179,13 +202,48 @@
     #endregion
     #region LiteXmlMixedContentSpec
     /// <summary>
-    /// Unlike the any and empty specs, this class keeps the inherited Accept, so base visiting
-    /// still runs.
+    /// Character data mixed with the listed elements, as in (#PCDATA | em | strong)*. Unlike the
+    /// any and empty specs, this class visits its base content, and then its names.
     /// </summary>
     [Serializable]
     class LiteXmlMixedContentSpec : LiteXmlBaseContentSpec, IXmlMixedContentSpec
     {
+        /// <summary>
+        /// The names this spec owns, null until the first one is added. The field is optional so
+        /// that trees serialized before it existed can still be loaded.
+        /// </summary>
+        [OptionalField]
+        List<LiteXmlName> _Names;
+
         public LiteXmlMixedContentSpec() { }
+
+        public LiteXmlMixedContentSpec(IEnumerable<LiteXmlName> names)
+        {
+            if (names == null) return;
+            foreach (LiteXmlName name in names)
+                AddName(name);
+        }
+
+        protected override void Accept(IElementVisitor visitor)
+        {
+            base.Accept(visitor);
+            foreach (LiteXmlName name in GetNames())
+                visitor.Visit(name);
+        }
+
+        IEnumerable<IElement> GetBaseAllChildren()
+        {
+            return base.GetAllChildren();
+        }
+
+        protected override IEnumerable<IElement> GetAllChildren()
+        {
+            // Yields the base children, then the names in declaration order.
+            foreach (IElement child in GetBaseAllChildren())
+                yield return child;
+            foreach (LiteXmlName name in GetNames())
+                yield return name;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override LiteElement Clone(ElementCloneOptions options)
@@ -200,16 +258,79 @@
             base.CloneDataFrom(source, options);
             if (!(source is LiteXmlMixedContentSpec)) return;
             LiteXmlMixedContentSpec reference = (LiteXmlMixedContentSpec)source;
+            // Each name is cloned and parented to this node, so source and copy share no names.
+            foreach (LiteXmlName name in reference.GetNames())
+                AddName((LiteXmlName)name.Clone(options));
         }
         public override XmlNodeType XmlNodeType 
         {
             get { return XmlNodeType.MixedContentSpec; }
+        }
+
+        /// <summary>
+        /// Appends a name and sets its parent; null is ignored, so the list never holds null.
+        /// </summary>
+        public void AddName(LiteXmlName name)
+        {
+            if (name == null) return;
+            if (_Names == null)
+                _Names = new List<LiteXmlName>();
+            _Names.Add(name);
+            name.SetParent(this);
+        }
+
+        /// <summary>
+        /// A snapshot of the names, so a visitor can replace or remove names during a walk.
+        /// </summary>
+        LiteXmlName[] GetNames()
+        {
+            if (_Names == null)
+                return new LiteXmlName[0];
+            return _Names.ToArray();
+        }
+
+        int IndexOfName(LiteElement element)
+        {
+            if (_Names == null)
+                return -1;
+            for (int i = 0; i < _Names.Count; i++)
+                if (object.ReferenceEquals(_Names[i], element))
+                    return i;
+            return -1;
+        }
+
+        public override IEnumerable<IXmlName> GetElementNames()
+        {
+            foreach (LiteXmlName name in GetNames())
+                yield return name;
+        }
+
+        /// <summary>
+        /// A replacement name takes the position of the old one; a replacement that is not a
+        /// LiteXmlName removes the old name from the list.
+        /// </summary>
+        public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
+        {
+            int index = IndexOfName(oldElement);
+            if (index < 0)
+            {
+                base.ReplaceChild(oldElement, newElement);
+                return;
+            }
+            LiteXmlName name = newElement as LiteXmlName;
+            if (name == null)
+            {
+                _Names.RemoveAt(index);
+                return;
+            }
+            _Names[index] = name;
+            name.SetParent(this);
         }
     }
     #endregion
     #region LiteXmlContentParticle
     /// <summary>
-    /// Abstract and without members; a children spec's Source must be of this type or a subclass.
+    /// Base of all particles; a children spec's Source must be of this type or a subclass.
     /// </summary>
     [Serializable]
     abstract class LiteXmlContentParticle : LiteBaseXmlNode, IXmlContentParticle
@@ -217,11 +338,27 @@
         protected LiteXmlContentParticle()
         {
         }
+
+        /// <summary>
+        /// The element names found in this particle and the particles nested in it, in child
+        /// order and with repeats kept.
+        /// </summary>
+        public virtual IEnumerable<IXmlName> GetElementNames()
+        {
+            foreach (IElement child in GetAllChildren())
+            {
+                LiteXmlContentParticle particle = child as LiteXmlContentParticle;
+                if (particle == null)
+                    continue;
+                foreach (IXmlName name in particle.GetElementNames())
+                    yield return name;
+            }
+        }
     }
     #endregion
     #region LiteXmlNamedContentParticle
     [Serializable]
-    class LiteXmlNamedContentParticle : LiteBaseXmlNode, IXmlNamedContentParticle
+    class LiteXmlNamedContentParticle : LiteXmlContentParticle, IXmlNamedContentParticle
     {
         /// <summary>
         /// The name owned by this particle; only SetParticleName assigns it, and it also sets the
@@ -229,6 +366,9 @@
         /// </summary>
         LiteXmlName _ParticleName;
         public LiteXmlNamedContentParticle() { }
+
+        public LiteXmlNamedContentParticle(LiteXmlName particleName)
+        { SetParticleName(particleName); }
 
         protected override void Accept(IElementVisitor visitor)
         {
@@ -287,6 +427,16 @@
             }
             base.ReplaceChild(oldElement, newElement);
         }
+
+        /// <summary>
+        /// Lists this particle's own name, or nothing while no name is set.
+        /// </summary>
+        public override IEnumerable<IXmlName> GetElementNames()
+        {
+            if (_ParticleName != null)
+                yield return _ParticleName;
+        }
+
         protected void SetParticleName(LiteXmlName name)
         {
             _ParticleName = name;
@@ -298,8 +448,10 @@
         /// </summary>
         public IXmlName ParticleName
         {
-            // Read-only here; the name changes only through SetParticleName, which is protected.
             get { return _ParticleName; }
+            // As with a children spec's Source, a value of another type becomes null in the as
+            // cast and clears the name.
+            set { SetParticleName(value as LiteXmlName); }
         }
         #region Properties
         public override XmlNodeType XmlNodeType
